The second player gets its jump back from any touch of a floor-tagged object or of Player1, whichever side the touch comes from. Brushing a wall while in the air, bumping a platform from underneath, or having Player1 land on its head all re-arm the jump, so the player can climb walls or chain jumps in mid-air. Only real landings should give the jump back: standing on top of a floor or on top of Player1. A landing that follows sliding down from the side of the same floor object must still count.

At the moment, `OnCollisionEnter2D` sets `canJump = true` whenever the other object is tagged "floor" or is named "Player1". The direction of the contact is never checked. The only thing that clears the flag is the jump itself in `Update`. So every sideways or upward bump against a floor-tagged collider hands the jump back. The header comment says "landing", and the code does not enforce it.

Take a jump into the side of a floor-tagged block. The contact normal is roughly (1, 0) or (-1, 0). Today that contact sets `canJump` true, and W works again in mid-air. Pressing into a wall and tapping W repeatedly lets the player climb it. Hitting the underside of a platform gives a normal of about (0, -1), and that also re-arms the jump. The Player1 case is worse. When Player1 lands on this player's head, this player's enter callback fires too and grants a jump, even though this player is the one underneath.

The fix is to decide "landing" from the contact normals in the collision. In Unity 2D, the normals a body receives in its own collision callbacks point away from the other collider and toward that body. A contact whose normal has a clearly positive y therefore means the player is resting on top of the other object. I will accept a contact if any of its points has a normal y of at least 0.5. That threshold lets slopes up to about 60 degrees count as ground, and vertical walls (y = 0) and ceilings (y about -1) do not. I put the threshold in a private const so it has a name and is easy to tune. Being private, it changes nothing that other classes touch.

I considered checking the player's velocity instead, for example "only re-enable when falling". That is fragile. A player can touch a wall while falling, and the sign of velocity says nothing about which surface was hit. Another option is a ground-check raycast in `Update`. That would work, but it brings in layer masks and ray lengths the file has no notion of, and it would replace the collision-based design rather than sharpen it. Contact normals use information the existing callback already receives.

Adding the normal check to the enter callback creates a new edge case. Unity raises `OnCollisionEnter2D` once per collider pair. If the player first touches the side of a floor block and then slides down onto its top, the side contact is rightly rejected, and the later landing comes from the same pair. No new enter event fires, and the player would be stuck without a jump. To cover this I also handle `OnCollisionStay2D`, which fires every physics step while contact lasts, and apply the same test there.

The stay callback needs a guard of its own. A jump sets `canJump = false` in `Update`, and the upward force is integrated in the next physics step. During that step the player can still be touching the floor with an upward normal, so the stay callback would hand the jump straight back and allow a double jump. For a body of unit mass, a 350 force over a 0.02 s step adds about 7 to the y velocity, which is also the cap in `Update`. So the stay path only re-enables when `playerRB.velocity.y` is at most a small rise speed of 0.5. That is the same 0.5 the head-pose code uses as "not moving vertically". A player at rest has a y velocity near 0 and passes. A player just launched is far above 0.5 and does not. I keep this as a second named const. The enter path keeps its existing behaviour apart from the normal check, because a fresh landing is exactly what it is for.

The "floor tag or Player1 name" test is now needed in two callbacks, so I move it into a small helper. The normal scan goes into another helper that loops over `col.contactCount` with `col.GetContact(i)`, which avoids allocating the contacts array on every stay step. Death handling in the enter callback stays exactly as it is, and so do `FixedUpdate`, the trigger handlers and the static `atDoor` flag. GameLogic only touches `atDoor`, so it is unaffected.

Two comments become false and have to be mended. The file header should say that only contacts from above re-enable jumping, on a floor or on top of Player1. The comment above the jump code should say the flag stays cleared until the next landing rather than the next contact. The comment inside the enter callback about "any contact with Player1" gets replaced with the new rule.

For tests, the existing jump test, which expects a y velocity of 7 and the jump sound playing after a jump from the floor, should still pass, because a jump from level ground still starts with `canJump` set by a (0, 1) contact. New cases should pin down the following. A side contact with a floor-tagged body leaves `canJump` false. A contact from below leaves it false. Player1 resting on this player's head leaves it false. Touching a wall and then sliding onto the same block's top sets it true through the stay path. Holding W into the floor never yields two jumps from one press sequence.

@@ -1,7 +1,8 @@
 /*
  * Drives the second player from W, A and D with force-based walking, speed caps, per-step
- * horizontal damping and body and head poses that follow velocity. Landing on a floor-tagged
- * object or on Player1 re-enables jumping, and a death-tagged contact resets the level through
+ * horizontal damping and body and head poses that follow velocity. Landing on top of a floor-tagged
+ * object or on top of Player1 re-enables jumping (side and underside contacts do not), and a
+ * death-tagged contact resets the level through
  * GameLogic. The static atDoor flag reports this player standing in the p2Door trigger.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public AudioSource jump;
 
     public GameLogic gameLogicScript;
+
+    // A contact counts as standing on something only if its normal points at least this far up
+    // (0.5 allows slopes up to about 60 degrees); walls and ceilings have a smaller y.
+    private const float minGroundNormalY = 0.5f;
+    // Resting contacts only re-enable jumping while the body is not still rising from a jump.
+    private const float maxLandingRiseSpeed = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -38,8 +45,8 @@
             playerRB.AddForce((transform.right) * 2000 * Time.deltaTime);
         }
 
-        // A jump needs a prior contact, and the flag stays cleared until the next floor or Player1
-        // contact.
+        // A jump needs a prior landing, and the flag stays cleared until the player next stands on
+        // top of a floor or Player1.
         if (Input.GetKeyDown("w") && canJump == true)
         {
             playerRB.AddForce((transform.up) * 350);
@@ -95,8 +102,9 @@
     void OnCollisionEnter2D(Collision2D col)
     {
         Debug.Log("adf");
-        // Any contact with Player1 also re-enables jumping, including standing on top of it.
-        if (col.gameObject.tag == "floor" || col.gameObject.name == "Player1")
+        // Only contact from above re-enables jumping, on a floor-tagged object or on top of Player1;
+        // bumping a wall, a ceiling or having Player1 land on this player does not.
+        if (isJumpSurface(col) && isStandingContact(col))
         {
             canJump = true;
         }
@@ -104,6 +112,34 @@
         {
             gameLogicScript.resetLevel();
         }
+    }
+
+    void OnCollisionStay2D(Collision2D col)
+    {
+        // Touching the side of a floor first and then sliding onto its top raises no new enter
+        // event, so resting contacts are checked too. The rise check keeps the step in which a jump
+        // leaves the ground from handing the jump straight back.
+        if (!canJump && playerRB.velocity.y <= maxLandingRiseSpeed && isJumpSurface(col) && isStandingContact(col))
+        {
+            canJump = true;
+        }
+    }
+
+    bool isJumpSurface(Collision2D col)
+    {
+        return col.gameObject.tag == "floor" || col.gameObject.name == "Player1";
+    }
+
+    bool isStandingContact(Collision2D col)
+    {
+        for (int i = 0; i < col.contactCount; i++)
+        {
+            if (col.GetContact(i).normal.y >= minGroundNormalY)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void FixedUpdate()
